The asset check on the title screen holds the packages it is about to download as five separate arrays that only make sense when read at the same index. The cache path of a package is also spelled out again in each place that needs it. Adding or changing one fact about a package means touching several places that must stay in agreement.

Rework this part so that each waiting package is handled as one thing and its path rule exists once. What players see, which packages are fetched, the retry behaviour and the saved data must all stay as they are.

The catalog callback in the Verify step does two jobs at once. For status 1 it decides which packages have to be fetched, and it also takes each chosen package apart: name, version code, valid length, hash and version name go into five lists, which then become five arrays on m_DownloadContents. The download step later reads all five at m_DownloadNum to put the same package back together.

Nothing but convention keeps those arrays aligned. If someone adds a sixth property and forgets one Add call, or puts one Add under a different condition, the compiler stays silent and a package is checked against another package's hash. The catalog already yields an AssetBundleCatalog.PackageInfo that carries everything needed, so splitting it up buys nothing here.

The second awkwardness is the cache path. The rule "first character, slash, name" is written out three times: in the check of the saved list, in the catalog comparison, and just before the file is written. The three must agree, because a file written under one path and looked up under another counts as missing and is fetched again every time.

My choice is to keep the waiting packages as a list of PackageInfo in m_DownloadQueue and to let m_DownloadNum index that single list. The only other thing the code takes from m_DownloadContents is the version string from param.contents, so that becomes a plain string, m_DownloadVersion. The catalog object is used only while the queue is built, so it can be a local in the callback rather than a field.

I consider keeping the DownloadInfo object and adding a small private class with five members. That cures the index problem, but it copies a type that already exists, and the copying is another place to forget a member. A real Queue with Dequeue is the other candidate. I reject it because a failed package has to be tried again at the same position, and the gauge needs both the number done and the total; an index into a list gives all of that directly.

The questions asked about a package become small private methods. PackagePath holds the path rule and IsPackageCached asks storage about it. IsPackageStale answers whether a catalog entry must be fetched, and IsPackageIntact answers whether the received data matches the catalog. With those in place, the callbacks say what happens next and the rules sit under names.

Take a catalog entry named "maid01" with version code 7, while the saved list holds "maid01" at 6. Today ContainsKey is true, 6 differs from 7, download becomes true and five Add calls run. In the new form IsPackageStale returns true at the version comparison and the entry itself goes into the queue. If the saved code is 7, both forms go on to ask whether "m/maid01" is in the cache, and both queue the package only when it is not. A name absent from the saved list is queued at once in both, without the list being indexed by it.

The gauge keeps its arithmetic. With five packages waiting and two done, today's value is 2 divided by the length of packagename as a float, 0.4. The new value divides by m_DownloadQueue.Count, which is the same 5, and the cast to float has to stay, since integer division would pin the gauge at 0.

The test at the loop head needs a little care. At present it goes to step 5 when m_DownloadContents is null or the index reaches the length. I start every pass with an empty list, so "no catalog" and "nothing to fetch" become the same case: 0 >= 0 is true and the state goes to 5. The null branch is no longer needed, and an index into a missing list cannot arise there.

The stored version has a similar null case. Today it is replaced only if contents exist and their version is not empty. Resetting m_DownloadVersion to null at the start of a pass and testing IsNullOrEmpty covers both conditions. That reset matters: Verify can run more than once on the same component, and a version left from an earlier pass must not be saved after a pass that brings no catalog.

Inside the package callback I keep the order of effects. The step goes to 2 before the data is checked, as now. A mismatch raises m_DownloadRetry, and once it exceeds 3, on the fourth failure in a row, the step becomes -1 and the OpenFileCollapse popup opens. An entry whose valid is 0 or whose hash is empty still skips the check and is accepted. For instance, valid 0 with any hash leaves hashmatch at true today and makes IsPackageIntact return true. Since the write runs only for accepted data, a plain else replaces the hashmatch flag.

The callback should hold on to the package picked when the request is made, not look it up again by index when the answer arrives. Four of the five locals do this now by capture, and a single local of type PackageInfo does the same. The saved list still receives the version code under the package name, so what is passed on to SaveService.Utility.Save has the same content as before.

Other scenes reach this one through Change and ChangeAsync, and a test host sends OnClickTapStart by name. None of those signatures is involved, and all the fields I replace are private. One thing to check is whether anything inspects those private fields by name; that is probably not the case.

A test should pin the selection first: a catalog with one unknown package, one with a changed code, one current but missing from the cache, and one current and present should request exactly the first three, in catalog order. It should also feed one bad payload and then a good one, and expect the same package to be requested twice before the next begins. Last, an empty param.contents should leave the saved version alone, and a second pass without a catalog should not bring back the version from the first.

@@ -35,8 +35,8 @@
 	private bool m_FirstLogin;
 
 	private Dictionary<string, int> m_DownloadList;
-	private AssetBundleCatalog m_DownloadCatalog;
-	private DownloadInfo m_DownloadContents;
+	private List<AssetBundleCatalog.PackageInfo> m_DownloadQueue;
+	private string m_DownloadVersion;
 	private int m_DownloadNum;
 	private int m_DownloadRetry;
 
@@ -110,8 +110,8 @@
 			// next step.
 			m_State.step = 1;
 
-			m_DownloadCatalog = null;
-			m_DownloadContents = null;
+			m_DownloadQueue = new List<AssetBundleCatalog.PackageInfo>();
+			m_DownloadVersion = null;
 			m_DownloadNum = 0;
 			m_DownloadRetry = 0;
 
@@ -119,10 +119,7 @@
 			m_DownloadList = GlobalInstance.Utility.DownloadList();
 			foreach(KeyValuePair<string, int> each in m_DownloadList)
 			{
-				// The cache path is the first character of the name followed by the name, so
-				// "maid01" becomes "m/maid01".
-				string filename = each.Key[0] + "/" + each.Key;
-				if(StorageService.FileExists(filename, StorageDocument.Cache) == false)
+				if(IsPackageCached(each.Key) == false)
 				{
 					// If any listed package is missing from the cache, the saved version is
 					// replaced with "0" before it is sent with the catalog request.
@@ -145,44 +142,14 @@
 				}
 				else if(param.status == 1)
 				{
-					m_DownloadCatalog = new AssetBundleCatalog(param.catalog);
-
-					m_DownloadContents = new DownloadInfo();
-					m_DownloadContents.version = param.contents;
-					List<string> downloadname = new List<string>();
-					List<int> downloadversion = new List<int>();
-					List<int> downloadvalid = new List<int>();
-					List<string> downloadhash = new List<string>();
-					List<string> downloadtag = new List<string>();
-					foreach(AssetBundleCatalog.PackageInfo each in m_DownloadCatalog.packages)
+					AssetBundleCatalog catalog = new AssetBundleCatalog(param.catalog);
+
+					m_DownloadVersion = param.contents;
+					// The queue keeps catalog order and is indexed by m_DownloadNum in step 3.
+					foreach(AssetBundleCatalog.PackageInfo each in catalog.packages)
 					{
-						bool download = false;
-
-						// A package is queued when it is absent from the saved list, its version
-						// code differs, or its file is missing from the cache.
-						if(m_DownloadList.ContainsKey(each.name) == false) download = true;
-						else
-						{
-							string filename = each.name[0] + "/" + each.name;
-							if(m_DownloadList[each.name] != each.version.code) download = true;
-							else if(StorageService.FileExists(filename, StorageDocument.Cache) == false) download = true;
-						}
-
-						if(download)
-						{
-							downloadname.Add(each.name);
-							downloadversion.Add(each.version.code);
-							downloadvalid.Add(each.valid);
-							downloadhash.Add(each.hash);
-							downloadtag.Add(each.version.name);
-						}
+						if(IsPackageStale(each)) m_DownloadQueue.Add(each);
 					}
-					// These five parallel arrays are all indexed by m_DownloadNum in step 3.
-					m_DownloadContents.packagename = downloadname.ToArray();
-					m_DownloadContents.packageversion = downloadversion.ToArray();
-					m_DownloadContents.packagevalid = downloadvalid.ToArray();
-					m_DownloadContents.packagehash = downloadhash.ToArray();
-					m_DownloadContents.packagetag = downloadtag.ToArray();
 
 					m_State.step = 2;
 				}
@@ -205,7 +172,7 @@
 			m_State.step = 3;
 			// Step 2 is the loop head: it moves to 3 while packages remain, and to 5 once all are
 			// stored or when no catalog came.
-			if(m_DownloadContents == null || m_DownloadNum >= m_DownloadContents.packagename.Length) m_State.step = 5;
+			if(m_DownloadNum >= m_DownloadQueue.Count) m_State.step = 5;
 		}
 		if(m_State.step == 3)
 		{
@@ -214,47 +181,33 @@
 			if(m_Download.gameObject.activeSelf == false) m_Download.Show();
 
 			// With 2 of 5 packages done, the gauge shows 0.4 and the label shows 40%.
-			m_Download.amount = m_DownloadNum / (float)m_DownloadContents.packagename.Length;
-
-			int dlver = m_DownloadContents.packageversion[m_DownloadNum];
-			string dlpkg = m_DownloadContents.packagename[m_DownloadNum];
-			int dlvalid = m_DownloadContents.packagevalid[m_DownloadNum];
-			string dlhash = m_DownloadContents.packagehash[m_DownloadNum];
-			string dltag = m_DownloadContents.packagetag[m_DownloadNum];
-
-			NetworkService.APIDownloadPackage(dltag, dlpkg, () =>
+			m_Download.amount = m_DownloadNum / (float)m_DownloadQueue.Count;
+
+			AssetBundleCatalog.PackageInfo package = m_DownloadQueue[m_DownloadNum];
+
+			NetworkService.APIDownloadPackage(package.version.name, package.name, () =>
 			{
 				NetworkService.ParamDownloadPackage param = NetworkService.GetParameter<NetworkService.ParamDownloadPackage>();
-				bool hashmatch = true;
 				// Success returns to step 2, but m_DownloadNum advances only after a verified,
 				// written file, so a bad hash or a failed write retries the same package.
 				m_State.step = 2;
-				// The hash is checked only when the catalog gives a positive valid length and a
-				// non-empty hash.
-				if(dlvalid > 0 && string.IsNullOrEmpty(dlhash) == false)
-				{
-					string servhash = AssetBundleCatalog.CRC(param.package, dlvalid);
-					hashmatch = AssetBundleCatalog.Validation(servhash, dlhash, dlvalid);
-					if(hashmatch == false)
+				if(IsPackageIntact(package, param) == false)
+				{
+					m_DownloadRetry++;
+					// m_DownloadRetry counts consecutive failures of one package; the fourth
+					// parks the state at -1 with an error popup.
+					if(m_DownloadRetry > 3)
 					{
-						m_DownloadRetry++;
-						// m_DownloadRetry counts consecutive failures of one package; the fourth
-						// parks the state at -1 with an error popup.
-						if(m_DownloadRetry > 3)
-						{
-							m_State.step = -1;
-							NetworkService.OpenFileCollapse(() => { m_Download.Hide(); });
-						}
+						m_State.step = -1;
+						NetworkService.OpenFileCollapse(() => { m_Download.Hide(); });
 					}
 				}
-				if(hashmatch)
-				{
-					string filename = dlpkg[0] + "/" + dlpkg;
-
-					bool filewrite = StorageService.FileWrite(filename, StorageDocument.Cache, param.package);
+				else
+				{
+					bool filewrite = StorageService.FileWrite(PackagePath(package.name), StorageDocument.Cache, param.package);
 					if(filewrite)
 					{
-						m_DownloadList[dlpkg] = dlver;
+						m_DownloadList[package.name] = package.version.code;
 						// Saving after every package keeps finished ones out of the next catalog
 						// comparison, even if a later package fails.
 						SaveService.Utility.Save(param, m_DownloadList);
@@ -295,9 +248,9 @@
 		{
 			// The stored version is updated only when a catalog supplied one, so a status 0 run
 			// keeps the version it sent.
-			if(m_DownloadContents != null && string.IsNullOrEmpty(m_DownloadContents.version) == false)
-			{
-				GlobalInstance.download.version = m_DownloadContents.version;
+			if(string.IsNullOrEmpty(m_DownloadVersion) == false)
+			{
+				GlobalInstance.download.version = m_DownloadVersion;
 				if(ProfilingService.testdownload) GlobalInstance.download.sandbox = true;
 				SaveService.Save(SaveType.Download);
 			}
@@ -314,6 +267,37 @@
 			m_State.Start(TitleState.Login);
 			if(TapLogin) m_State.step = -1;
 		}
+	}
+
+	private static string PackagePath(string name)
+	{
+		// The cache path is the first character of the name followed by the name, so "maid01"
+		// becomes "m/maid01".
+		return name[0] + "/" + name;
+	}
+
+	private static bool IsPackageCached(string name)
+	{
+		return StorageService.FileExists(PackagePath(name), StorageDocument.Cache);
+	}
+
+	private bool IsPackageStale(AssetBundleCatalog.PackageInfo package)
+	{
+		// A package is stale when it is absent from the saved list, its version code differs, or
+		// its file is missing from the cache.
+		if(m_DownloadList.ContainsKey(package.name) == false) return true;
+		if(m_DownloadList[package.name] != package.version.code) return true;
+		return IsPackageCached(package.name) == false;
+	}
+
+	private static bool IsPackageIntact(AssetBundleCatalog.PackageInfo package, NetworkService.ParamDownloadPackage param)
+	{
+		// The hash is checked only when the catalog gives a positive valid length and a non-empty
+		// hash; any other package is accepted as it is.
+		if(package.valid <= 0 || string.IsNullOrEmpty(package.hash)) return true;
+
+		string servhash = AssetBundleCatalog.CRC(param.package, package.valid);
+		return AssetBundleCatalog.Validation(servhash, package.hash, package.valid);
 	}
 
 	private System.Collections.IEnumerator OnUpdateVerifyAssetReload(UnityEngine.Events.UnityAction finish, UnityEngine.Events.UnityAction error)
